When the scanned part of a buffer holds nothing that counts toward any of the four Japanese encodings, the detector still reports iso-2022-jp. That is the case for pure ASCII, for an empty buffer, and for files whose first Japanese bytes lie beyond the scan limit. Callers such as legacy Shift_JIS tooling then convert the whole file with the wrong charset and get garbled text. Callers should be able to choose the charset reported in this no-evidence case, with iso-2022-jp kept as the default. They should also be able to tell afterwards whether the reported charset was a guess of that kind.

When `best` is still -1 after the scan, `Detect` copies `mode` into `best` and then overwrites it with 0 before picking the highest score. The loop starts at index 1 and replaces `best` only on a strictly greater score. When every score is 0 or -1, index 0 wins, and the switch names it "iso-2022-jp". The comment in that block says so directly: an empty buffer leaves all zeros and picks iso-2022-jp. So the answer for "I found nothing" is hard-wired, and it looks the same as a real ISO-2022-JP verdict.

This matters because the scan is bounded. The constructor sets `scanLimit` to 2048. `Detect` clamps `limit` to that value and walks `position` while it is below `limit`. Suppose a file has 3000 ASCII bytes and Shift_JIS text starting at offset 2500. No escape or high byte is seen, all four scores stay 0, and the result is iso-2022-jp. One caller in the program takes `detector.Charset` from `Detect(data)` and uses it as the source encoding. Decoding those later Shift_JIS bytes as ISO-2022-JP gives garbage. A one-byte buffer behaves the same way: `lastIndex` is 0, `limit` clamps to 0, the loop never runs, and even a lone 0x82 yields iso-2022-jp.

I want two things that serve one purpose. First, a settable charset name that `Detect` reports when the scan produced no evidence. Second, a read-only flag that says whether the last `Detect` fell back to it. The default stays "iso-2022-jp", so existing callers get exactly what they get today. The flag is needed because a fallback name like "shift_jis" would otherwise look like a confident detection. A caller may want to rescan with `ScanLimit` set to 0, ask the user, or otherwise treat the result with caution.

I define "no evidence" as: no kind was fixed, and no score is above zero. A kind is fixed only on a path that also increments that kind's score. `TryIso2022Escape` adds 1 before setting `current`. The Shift_JIS branches add 1 before fixing. The EUC-JP branches that set `current` are preceded by a score increment. So checking scores only inside the `best==-1` block is enough, and `noEvidence` can start as false for the case where a kind was fixed. Scores of -1 do not count as evidence for anything. A stray ESC followed by unrecognized bytes sets `scores[KindUtf8]` to -1 and leaves the others at 0. A lone 0xFF rules out UTF-8, and `TrySjisOrEucSequence` refuses it because 0xFF lies outside every range it tests. Both cases rightly count as no evidence. A UTF-8 byte order mark adds 3 to the UTF-8 score, so it counts as evidence, as it should.

I considered a different approach: choosing a different index in the `best==-1` block, or seeding the scores so that a preferred kind wins ties. That would tie the fallback to the four kinds, and it would change `BestIndex` and `BestScore` in ways that are hard to explain. I also considered reusing the dead `mode` assignment, which `best = 0` immediately overwrites. That is a separate oddity, and touching it would change results for inputs that do have evidence. The cleanest approach overrides only `CharsetName` at the end of `Detect`, after the switch. `BestIndex`, `escapeScores` and `scoreStates` keep exactly what the scan produced. `EscapeScores` still shows all zeros, and `BestScore` still reads the states of index 0, which is honest about what was scanned.

In `Detect` I declare `bool noEvidence = false;` next to `best` and `mode`. Inside the `best==-1` block, after the existing highest-score loop, I set it to true and clear it if any of the four scores is above zero. After the switch, just before `return;`, I store `usedFallback` and, when there was no evidence, replace `CharsetName` with `fallbackCharset`. With the default value this replacement writes "iso-2022-jp" over "iso-2022-jp", so the visible result for current callers does not move.

The comment in the `best==-1` block currently ends with "picks iso-2022-jp". That becomes false once the fallback is configurable, so I reword it: index 0 is still picked, but `Charset` reports the fallback name. The header comment at the top of the file describes how `Charset` is chosen after the scan, so it also gains a sentence about the fallback.

The two-argument `Detect(data, charset)` runs no scan. It sets `CharsetName` and `RawBytes` directly. If it left `usedFallback` alone, a flag from an earlier scan would leak into a result the caller named explicitly. So it resets the flag to false, and its comment says why. Its treatment of the arrays stays as it is.

For the setter, an empty or null name would be harmful. The `Charset` setter converts only when `CharsetName` is non-empty, so a null fallback would silently disable conversion for exactly the files that need it. I map null or empty back to "iso-2022-jp". An unknown name would otherwise fail much later, when `Charset` is set and `System.Text.Encoding.GetEncoding(this.CharsetName)` throws. I call `System.Text.Encoding.GetEncoding(value)` in the setter so that the `ArgumentException` surfaces where the mistake is made. The file already relies on `GetEncoding` resolving "shift_jis" and "euc-jp", so the code page provider is probably registered elsewhere in the program. I store the name as given rather than normalizing it, so `Charset` returns what the caller configured.

The new fields go in the analysis-variable region next to `strictDetection`, with short Japanese summaries in the existing style. The constructor initializes `fallbackCharset` to "iso-2022-jp" beside `scanLimit` and `strictDetection`. `usedFallback` starts false, which is right before any `Detect` call. The two properties sit after `StrictDetection` and before `Charset`, with getters laid out like their neighbours.

Example one is "Hello\r\n" with `FallbackCharset` set to "shift_jis". Today no byte is 0x1b or above 0x7f, so every byte only advances `position`. The scores end as {0, 0, 0, 0}, `best` becomes 0, and `Charset` is "iso-2022-jp". With the change, `noEvidence` is true, `Charset` is "shift_jis", `UsedFallback` is true, and `BestIndex` is still 0. Converting ASCII from Shift_JIS gives the same text as before, and the later Japanese part now decodes correctly.

Example two is the bytes 82 A0 41 with the same setting. 0x82 lies in 0x80 to 0xA0 and is not in the 0xC0 to 0xFD UTF-8 lead range. So `scores[KindUtf8]` becomes -1, and `TrySjisOrEucSequence` scores Shift_JIS to 1 and fixes `current` to it. Strict mode breaks the loop with `best` at 1. The `best==-1` block is skipped, `noEvidence` stays false, and `Charset` is "shift_jis" from the switch, with `UsedFallback` false. An explicit fallback of "euc-jp" would not change this result either, which is the point: evidence always wins.

Tests should pin down several cases. With no configuration, an empty buffer, an ASCII buffer and a single high byte still give "iso-2022-jp", and `UsedFallback` is true for all three. A configured fallback appears for those same inputs but not for any input that scores. A buffer with only an unrecognized escape falls back. A UTF-8 byte order mark does not fall back. `Detect(data, charset)` after a fallback scan reports false. Setting `FallbackCharset` to null restores "iso-2022-jp", and setting an unknown name throws at once. Tests should also check that `EscapeScores` and `BestIndex` are identical with and without a configured fallback, so the override is shown to touch only the reported name.

@@ -4,7 +4,8 @@
  * hands each escape or high byte to one of three Try methods. These share per-kind score and flag
  * arrays plus two ref values: the kind fixed so far, and a mode that tells whether the last call
  * matched. A score of -1 rules a kind out, and once a kind is fixed the other methods refuse to
- * run. After the scan, the fixed kind or else the highest score gives Charset, and setting Charset
+ * run. After the scan, the fixed kind or else the highest score gives Charset; when no kind gained
+ * a positive score, FallbackCharset is reported instead and UsedFallback is set. Setting Charset
  * afterwards converts RawBytes and fills Text.
  */
 using System;
@@ -49,6 +50,10 @@
 		protected int scanLimit;
 		/// <summary>厳正試験</summary>
 		protected bool strictDetection;
+		/// <summary>判定材料が無い場合のコードページ</summary>
+		protected string fallbackCharset;
+		/// <summary>判定材料が無く代替コードページを採用したか</summary>
+		protected bool usedFallback;
 		#endregion
 		#endregion
 
@@ -61,6 +66,9 @@
 			// buffer.
 			scanLimit = 2048;
 			strictDetection = true;
+			// With no evidence in the scanned bytes Detect reports iso-2022-jp unless a caller
+			// chooses another fallback.
+			fallbackCharset = "iso-2022-jp";
 		}
 
 
@@ -138,6 +146,34 @@
 			}
 			set {
 				this.strictDetection = value;
+			}
+		}
+		/// <summary>
+		/// 判定材料が無い場合に採用するコードページ
+		/// </summary>
+		public string FallbackCharset {
+			get {
+				return this.fallbackCharset;
+			}
+			set {
+				// An empty name would leave Charset unable to convert, so it restores the
+				// iso-2022-jp default instead.
+				if(string.IsNullOrEmpty(value)) {
+					this.fallbackCharset = "iso-2022-jp";
+				}
+				else {
+					// GetEncoding throws here for an unknown name rather than later in Charset.
+					System.Text.Encoding.GetEncoding(value);
+					this.fallbackCharset = value;
+				}
+			}
+		}
+		/// <summary>
+		/// 直前の解析で判定材料が無く代替コードページを採用したか
+		/// </summary>
+		public bool UsedFallback {
+			get {
+				return this.usedFallback;
 			}
 		}
 		/// <summary>
@@ -180,6 +216,8 @@
 			// some partial matches.
 			int best = -1;
 			int mode = -1;
+			// Set after the scan when no kind was fixed and no score rose above zero.
+			bool noEvidence = false;
 
 			this.RawBytes = data;
 			// A scanLimit of zero means scan the whole buffer; any limit is clamped to lastIndex
@@ -264,10 +302,18 @@
 				best = 0;
 				// When no kind was fixed, the highest score wins and ties go to the lower index:
 				// scores {0, 3, 3, -1} pick 1, shift_jis, and an empty buffer leaves all zeros and
-				// picks iso-2022-jp.
+				// picks index 0, although Charset then reports FallbackCharset as below.
 				for(index=1;index<4;index++) {
 					if(scores[index]>scores[best]) {
 						best = index;
+					}
+				}
+				// No score above zero means nothing matched for any kind: the scanned bytes were
+				// ASCII only, empty, or held only bytes that every Try method refused.
+				noEvidence = true;
+				for(index=0;index<4;index++) {
+					if(scores[index]>0) {
+						noEvidence = false;
 					}
 				}
 			}
@@ -293,6 +339,12 @@
 					this.CharsetName = "iso-2022-jp";
 					break;
 			}
+			// Without evidence the configured fallback replaces the name chosen above; BestIndex
+			// and the arrays keep what the scan produced.
+			this.usedFallback = noEvidence;
+			if(noEvidence) {
+				this.CharsetName = this.fallbackCharset;
+			}
 			return;
 		}
 
@@ -302,8 +354,10 @@
 		/// <param name="data">解析対象</param>
 		/// <param name="charset">コードページ</param>
 		public void Detect( byte[]data, string charset ) {
-			// No scan runs here: the arrays from any earlier Detect stay as they were, and Charset
-			// can convert from the given name at once.
+			// No scan runs here: the arrays from any earlier Detect stay as they were, Charset
+			// can convert from the given name at once, and UsedFallback reads false because the
+			// name was given rather than guessed.
+			this.usedFallback = false;
 			this.CharsetName = charset;
 			this.RawBytes = data;
 		}
